Calling Disconnect while a Connect is still running is reported as a connection failure. Each half of the link that gets cancelled raises AsyncException carrying a cancellation exception, even though the user asked for it. ConnectionStatus also jumps to DISCONNECTED before the teardown has finished disposing anything. While the teardown disposes the consumer and producer, their connection callbacks can switch the status back to CONNECTING. A user-requested disconnect should raise no error and should move cleanly from DISCONNECTING to DISCONNECTED. Real failures should still be reported as they are today.

AsyncStart starts two inner tasks, one for the consumer and one for the producer, with Task.Factory.StartNew. Neither gets the cancellation token. Inside each, ct.ThrowIfCancellationRequested() throws an OperationCanceledException when Disconnect has cancelled the source. The token was never given to StartNew, so the task ends Faulted rather than Canceled. The OnlyOnFaulted continuation then fires. It sets ConnectionStatus to DISCONNECTED and raises AsyncException with an AggregateException wrapping the cancellation. After that, the ContinueWhenAll continuation runs and sets DISCONNECTED again, because neither side is connected.

Take a Connect followed at once by Disconnect. Disconnect sets DISCONNECTING and cancels the source. Then both inner tasks fault, and the user gets two AsyncException events for a cancellation they requested. The status becomes DISCONNECTED from a continuation while the Disconnect teardown is still waiting on the task and has not disposed anything yet. Once the wait ends, DestroyConsumer and DestroyProducer run. Disposing an exchange probably fires its ConnectionStatusChangedCallback. HandleConnectionChanged then sees a side that is not connected and writes CONNECTING over the state. The teardown finally writes DISCONNECTED. So a subscriber to PropertyChanged sees CONNECTING, DISCONNECTING, DISCONNECTED, CONNECTING, DISCONNECTED, along with two errors. The expected sequence is just CONNECTING, DISCONNECTING, DISCONNECTED.

Most of this goes away once the inner tasks get ct as their cancellation token. Then the OperationCanceledException thrown with that token ends the task as Canceled, and the OnlyOnFaulted continuation never runs for a plain cancellation. The same applies if the token is cancelled before an inner task starts: StartNew never runs the body and the task is Canceled.

There is still a real fault that happens while a cancellation is pending, such as the broker refusing the connection just as the user disconnects. That exception is genuine and should still reach AsyncException. The status belongs to the Disconnect path at that point, though. So in both fault continuations I set DISCONNECTED only when ct.IsCancellationRequested is false, and I keep raising the exception in every case. I considered dropping the exception entirely when cancelled, but that would hide real broker errors. Leaving the status alone is enough to stop the flicker.

The ContinueWhenAll continuation carries TaskContinuationOptions.AttachedToParent, so the outer task, and therefore the teardown's Wait, completes only after it has run. If ct is cancelled, it now returns without touching the status. The teardown sets DISCONNECTED itself right after it disposes both exchanges. The comment claiming the status is computed whatever the outcome becomes false, so I reword it to exclude the cancelled case.

The last source of flicker is HandleConnectionChanged reacting to callbacks from the exchanges being disposed. I make it ignore callbacks while ConnectionStatus is DISCONNECTING. Disconnect sets that value before it starts its background teardown, and the teardown finishes by setting DISCONNECTED. Ignoring callbacks in between changes nothing else: reconnect notifications while connected or connecting still go through the existing null-tolerant logic. I leave DISCONNECTED out of the check. A side that stays alive after its partner failed may still report, and changing that is beyond this fix. The existing comment in Disconnect, which says DISCONNECTING stays visible during disposal, becomes accurate.

One edge case is a Connect issued while the old teardown is still running. Connect sets CONNECTING first and replaces the cancellation source if it was cancelled, so callbacks from the new exchanges are not suppressed. The ct captured by the new AsyncStart is an uncancelled token. A Disconnect issued after the connect has completed takes a different path: _connectOperation is complete, no cancellation happens, and only the HandleConnectionChanged guard matters. That still gives DISCONNECTING followed by DISCONNECTED.

A test should call Connect and then Disconnect at once against a broker that is unreachable or slow. It should assert that AsyncException is not raised with an OperationCanceledException, and that the recorded PropertyChanged sequence after DISCONNECTING contains only DISCONNECTED. A second test should connect with a bad host and no Disconnect. It should check that the status still ends DISCONNECTED and that the fault is still raised, so genuine failures are reported exactly as before.

@@ -308,6 +308,12 @@
 
         private void HandleConnectionChanged()
         {
+            // While a Disconnect tears the exchanges down, their callbacks must not override
+            // DISCONNECTING; the teardown sets DISCONNECTED when it finishes.
+            if (ConnectionStatus == ConnectionStatusType.DISCONNECTING)
+            {
+                return;
+            }
             // A side that is null counts as connected here, unlike in AsyncStart, where null
             // counts as disconnected. If both are null, the result is CONNECTED.
             bool isConsumerConnected = _consumer == null || _consumer.IsConnected;
@@ -453,9 +459,10 @@
                     InitConsumer();
                     ct.ThrowIfCancellationRequested();
                     _consumer.Start();
-                });
+                }, ct);
 
                 // Default invoke chosed by TaskScheduler
+                // A cancellation by Disconnect ends the task as Canceled, so it is not reported.
                 consumerTask.ContinueWith((parent) =>
                 {
                     // With OnlyOnFaulted, this check always passes.
@@ -463,7 +470,11 @@
                     {
                         Task.Run(() =>
                         {
-                            ConnectionStatus = ConnectionStatusType.DISCONNECTED;
+                            // A Disconnect in progress owns the status; the fault is still raised.
+                            if (!ct.IsCancellationRequested)
+                            {
+                                ConnectionStatus = ConnectionStatusType.DISCONNECTED;
+                            }
                             AsyncException?.Invoke(this, parent.Exception);
                         });
                     }
@@ -477,7 +488,7 @@
                     InitProducer();
                     ct.ThrowIfCancellationRequested();
                     _producer.Start();
-                });
+                }, ct);
                 // Default invoke chosed by TaskScheduler
                 producerTask.ContinueWith((parent) =>
                 {
@@ -485,7 +496,11 @@
                     {
                         Task.Run(() =>
                         {
-                            ConnectionStatus = ConnectionStatusType.DISCONNECTED;
+                            // A Disconnect in progress owns the status; the fault is still raised.
+                            if (!ct.IsCancellationRequested)
+                            {
+                                ConnectionStatus = ConnectionStatusType.DISCONNECTED;
+                            }
                             AsyncException?.Invoke(this, parent.Exception);
                         });
                     }
@@ -494,8 +509,14 @@
                 // Aspetto la connessione di entrambi e setto lo stato a connesso
                 Task.Factory.ContinueWhenAll(new[] { consumerTask, producerTask }, parents =>
                 {
-                    // The final status is computed here, whatever the outcome. If either side
-                    // failed, it ends DISCONNECTED, even after the fault continuation already
+                    // After a Disconnect has cancelled this connection, its teardown sets the
+                    // final status, so nothing is reported here.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Otherwise the final status is computed here, whatever the outcome. If either
+                    // side failed, it ends DISCONNECTED, even after the fault continuation already
                     // raised AsyncException.
                     bool isConsumerConnected = _consumer != null && _consumer.IsConnected;
                     bool isProducerConnected = _producer != null && _producer.IsConnected;
